The lobby screens learn that a match is waiting for its players to be ready only from an event raised at the moment this changes. A screen opened during the wait cannot find out that one is running, how long it has lasted, or whether the local player has already answered. Once the wait is over, nothing tells whether it was answered or what the lobby went on to. The bridge should be able to answer these questions at any time, including for a wait already running when the bridge is created, whose end must then be announced too.

The bridge turns the matchmaking component's lobby states into one yes-or-no signal. LobbyStateChangedHandler compares the incoming state with MatchFound, compares the result with the private flag _waitingForReady, and raises OnWaitingForReadyChanged when the two differ. That works for a listener attached before the match is found. It does nothing for anyone who arrives later, because the flag is private and holds a single bit.

The second gap is in ReadyRequest. It forwards to MobaReadyRequest and keeps no trace that the player has answered. The matchmaking screen calls it and the social hub listens to the event, so two different parts of the interface deal with the same wait, yet the bridge between them cannot say whether the answer has already been given. Each screen would need its own memory of it, and that memory would be lost whenever the screen is closed and opened again.

The third gap is in the constructor. It subscribes to LobbyStateChanged but never looks at the state the lobby is in at that moment. If the bridge is created while the lobby is at MatchFound, the flag stays false. When the lobby later moves on, the handler computes false, finds it equal to the flag and stays silent. The wait has then gone by without the bridge ever having known of it.

I could simply expose the flag as a property, and that would settle the first question. It would leave the duration, the answer and the outcome unsolved, and I would end up with four or five loose fields that have to be reset together at every start. One object per wait is cleaner: a ReadyCheck is created when the wait starts, takes the answer, and is closed with the state that followed. Nothing needs resetting, since a new wait gets a new object.

The bridge then holds two references. CurrentReadyCheck is the running wait, or null, and LastReadyCheck is the latest one that ended. The old flag becomes redundant, so IsWaitingForReady is derived from CurrentReadyCheck being non-null and there is no second copy of the truth to drift. IsReadyAnswerPending covers what a ready button needs: a wait is running and the local player has not asked to be ready yet.

Order matters in the handler. A listener reacting to OnWaitingForReadyChanged will naturally read the new properties straight away, so both references have to be settled before the event goes out. On a start the current check is in place when true is raised. On an end the check has been closed and moved to LastReadyCheck when false is raised. The condition for raising is the same comparison as before, only against the derived property, so a repeated MatchFound still raises nothing and does not restart the clock.

Order matters in ReadyRequest as well. MobaReadyRequest might lead to a lobby state change before it returns; I have not established whether it does. If it did and I recorded the answer afterwards, the current check would already be gone and the answer would be lost. Recording first avoids that. The price is that the record means the player asked to be ready, not that the server accepted it, and the comment on AnswerTime says so. The request itself is still sent on every call, also outside a wait and also a second time; only the first answer within a wait sets the time.

Take a lobby that reaches MatchFound at 12:00:00, a player who answers at 12:00:04, and a move to Launching at 12:00:10. Under the present lines the listeners get true and then false, and at 12:00:06 a newly opened screen has nothing to ask. Under the new lines they get the same true and false. At 12:00:06 IsWaitingForReady is true, IsReadyAnswerPending is false and the current Duration is six seconds. After the end, LastReadyCheck has IsAnswered true, a Duration of ten seconds and Launching as its NextState.

Now take a bridge created at 12:00:03 in that same wait. Today the move to Launching raises nothing, because false equals false. With the constructor opening a check when CurrentLobbyState is already MatchFound, IsWaitingForReady is true from the beginning and the move raises false. That is the one difference an existing listener can notice: a false without a true before it. I think it is right, since the event promises a false when the lobby leaves that state, but the social hub's handler should be checked to make sure it tolerates this. Nothing is raised from the constructor itself, as nobody can have subscribed yet.

For such a bridge the true start is unknown, so StartTime is the creation time and Duration is a lower bound: seven seconds at the end instead of ten. I prefer to say that in the comment rather than invent a start. The times use DateTime.UtcNow, so a system clock changed during a wait would distort the duration. A stopwatch would avoid that but would give no moments to show or compare, and for a display on a lobby screen I accept the trade.

Destroy needs one step too. After it unsubscribes, no state change can close a running check, and anyone still holding the bridge would see a wait that grows for ever. I drop the current check there without raising the event, which matches the present silence on destruction. It does not go to LastReadyCheck either, because no following state is known and a record without one would contradict what that property promises.

I deliberately do not translate the following state into success or failure. The lines I am working on name only MatchFound and Launching, and deciding what every other state means for the player would be a guess. NextState hands over the raw value, and a screen that cares about the difference can decide. I also leave the champion selection calls alone: marking the player as Ready there undoes a champion confirmation and is probably not an answer to this wait.

Tests should pin down the whole sequence with a matchmaking component whose states can be driven: start, answer and end with both references inspected inside the event handler, a second ReadyRequest leaving AnswerTime as it was, and a request outside a wait creating no check. An unanswered wait should end with IsAnswered false. Two consecutive waits should give two separate objects, the second unanswered at its start. The late-created bridge deserves its own case, with exactly one false raised at the end, and so does Destroy during a wait, with no event and IsWaitingForReady false afterwards.

@@ -10,7 +10,7 @@
 	/// <summary>
 	/// The multiplayer bridge that the root registers and the screens read: MobaBridge (the
 	/// matchmaking, rooms and invitations) under the name the callers use, with the league, lobby
-	/// and latency reads they add.
+	/// and latency reads they add, and a record of the lobby's waits for ready.
 	/// </summary>
 	public class MultiplayerBridge : MobaBridge
 	{
@@ -21,11 +21,26 @@
 
 		/// <summary>
 		/// Raised with true when the lobby starts waiting for its players to be ready, with false
-		/// when it leaves that state.
+		/// when it leaves that state. CurrentReadyCheck and LastReadyCheck are set before it.
 		/// </summary>
 		public event Action<bool> OnWaitingForReadyChanged;
 
-		private bool _waitingForReady;
+		/// <summary>
+		/// The wait for ready that runs now, null when the lobby is not waiting.
+		/// </summary>
+		public ReadyCheck CurrentReadyCheck { get; private set; }
+
+		/// <summary>
+		/// The latest wait for ready that the bridge saw end, null before the first.
+		/// </summary>
+		public ReadyCheck LastReadyCheck { get; private set; }
+
+		public bool IsWaitingForReady => CurrentReadyCheck != null;
+
+		/// <summary>
+		/// Whether the lobby waits and the local player has not asked to be ready yet.
+		/// </summary>
+		public bool IsReadyAnswerPending => IsWaitingForReady && !CurrentReadyCheck.IsAnswered;
 
 		public bool IsLaunchingGame => CurrentLobbyState == GameMatchmakingComponent.MultiplayerLobbyState.Launching;
 
@@ -38,7 +53,12 @@
 		{
 			GameMatchmakingComponent matchmaking = Stage.World.GetGlobalComponent<GameMatchmakingComponent>();
 			if (matchmaking != null)
+			{
 				matchmaking.LobbyStateChanged += LobbyStateChangedHandler;
+				// The lobby may be waiting already; its end has to be noticed too.
+				if (CurrentLobbyState == GameMatchmakingComponent.MultiplayerLobbyState.MatchFound)
+					CurrentReadyCheck = new ReadyCheck(DateTime.UtcNow);
+			}
 		}
 
 		public override void Destroy()
@@ -46,21 +66,34 @@
 			GameMatchmakingComponent matchmaking = Stage?.World.GetGlobalComponent<GameMatchmakingComponent>();
 			if (matchmaking != null)
 				matchmaking.LobbyStateChanged -= LobbyStateChangedHandler;
+			// No state change can end a running wait from here on.
+			CurrentReadyCheck = null;
 			base.Destroy();
 		}
 
 		private void LobbyStateChangedHandler(object sender, GameMatchmakingComponent.MultiplayerLobbyState state)
 		{
 			bool waiting = state == GameMatchmakingComponent.MultiplayerLobbyState.MatchFound;
-			if (waiting != _waitingForReady)
-			{
-				_waitingForReady = waiting;
+			if (waiting != IsWaitingForReady)
+			{
+				if (waiting)
+				{
+					CurrentReadyCheck = new ReadyCheck(DateTime.UtcNow);
+				}
+				else
+				{
+					CurrentReadyCheck.End(DateTime.UtcNow, state);
+					LastReadyCheck = CurrentReadyCheck;
+					CurrentReadyCheck = null;
+				}
 				OnWaitingForReadyChanged?.Invoke(waiting);
 			}
 		}
 
 		public void ReadyRequest()
 		{
+			// Recorded first, as the request might end the wait before it returns.
+			CurrentReadyCheck?.Answer(DateTime.UtcNow);
 			MobaReadyRequest();
 		}
 
@@ -122,5 +155,52 @@
 				.Where(x => x.MinimumPoints <= points && (rank < 0 || x.MinimumRank >= rank))
 				.LastOrDefault();
 		}
+
+		/// <summary>
+		/// One wait of the lobby for its players to be ready. All times are UTC.
+		/// </summary>
+		public class ReadyCheck
+		{
+			/// <summary>
+			/// When the bridge saw the wait start: its own creation, for a wait already running then.
+			/// </summary>
+			public DateTime StartTime { get; }
+
+			/// <summary>
+			/// When the local player first asked to be ready (accepted or not), null if not yet.
+			/// </summary>
+			public DateTime? AnswerTime { get; private set; }
+
+			public DateTime? EndTime { get; private set; }
+
+			/// <summary>
+			/// The lobby state that ended the wait, null while it runs.
+			/// </summary>
+			public GameMatchmakingComponent.MultiplayerLobbyState? NextState { get; private set; }
+
+			public bool IsAnswered => AnswerTime.HasValue;
+
+			/// <summary>
+			/// How long the wait has lasted so far, or lasted in all once it ended.
+			/// </summary>
+			public TimeSpan Duration => (EndTime ?? DateTime.UtcNow) - StartTime;
+
+			internal ReadyCheck(DateTime startTime)
+			{
+				StartTime = startTime;
+			}
+
+			internal void Answer(DateTime time)
+			{
+				if (!IsAnswered)
+					AnswerTime = time;
+			}
+
+			internal void End(DateTime time, GameMatchmakingComponent.MultiplayerLobbyState nextState)
+			{
+				EndTime = time;
+				NextState = nextState;
+			}
+		}
 	}
 }
